A found bug does not start its flight where it was found. The path clip keys the path object's own position, so on its first frame the clip overwrites the placement at the bug, and the bug jumps to wherever the clip happens to start. Each flight should play out relative to the bug's hiding place, so it leaves visibly from the body part that was searched.

When a bug is found, BugFlight creates a root object named BugPath at the bug's position and parents the bug under it. It then adds an Animation to that same object and plays the chosen path clip on it. The comment says the path starts at the bug and carries it. A legacy clip that animates the transform of the object it plays on sets that object's local position absolutely, though. BugPath has no parent, so its local position is its world position. The first sample therefore throws away the placement at the bug. For example, a bug found at (2, 1, 0) with a clip keyed from (0, 0, 0) to (0, 5, 3) snaps to the world origin and flies to (0, 5, 3), wherever on the monster it was hiding. Only clips that never key position behave as the comment intends.

The clips are meant to be shared by every hiding place; UberManager just loads them into bugPathAnimations. So the offset has to come from the hierarchy, not from rewriting the clips. I keep BugPath as the root placed at the bug. Under it, at local zero with identity rotation, I add a mover object that carries both the Animation and the bug. The clip then moves the mover relative to the root. The same bug now starts at (2, 1, 0) and ends at (2, 6, 3). I keep the variable bugPath naming the root. That way bugPaths, the ClearBugs cleanup and the escape branch's Destroy(bugPath) go on destroying the whole flight, mover and bug included, without being touched.

I also considered moving the path root after Play, or offsetting the bug inside the path. Either fights the animation every frame or depends on when the clip is sampled. A static parent is the usual way to make a legacy clip relative, and it costs one object per flight.

The rest of the code reads a flying bug's parent in two places. BugTapped takes bugObj.transform.parent and stops its Animation. That parent is now the mover, which is exactly where the Animation lives, so tapping still freezes the flight. BugToStorage captures the same parent and destroys it at the end. Destroying only the mover would leave an empty BugPath root behind for every caught bug until the next ClearBugs. So that destroy now takes the parent of the captured transform when there is one, and otherwise the transform itself. A tapped bug has always been through BugFlight, which reparents it synchronously, so the parent's parent is the BugPath root. The comment there is mended to say so. With no clip assigned, or a null pick, the mover simply stays at zero and the bug hovers at its spot for defaultFlightTime, as before.

A test should check that a found bug's world position on the first frame of its flight equals the hiding place's position, whatever the clip's first key is. It should check that the bug ends at that position plus the clip's last key. After a tap, no BugPath or mover object should remain once the storage animation finishes. After an escape, the fade should still finish and the path should be destroyed.

@@ -461,19 +461,24 @@
 	public virtual IEnumerator BugFlight(GameObject bugObj) {
 		Bug bug = (Bug)bugObj.GetComponent(typeof(Bug));
 		
-		// The path object starts at the bug and carries it; the clip moves the path, and the bug
-		// follows.
+		// The clip keys the animated object's local position, which alone would put the bug
+		// wherever the clip starts. So the path sits at the bug and holds a mover at its local
+		// zero: the clip moves the mover relative to the path, and the bug follows the mover.
 		GameObject bugPath = new GameObject("BugPath");
 		bugPaths.Add(bugPath);
 		bugPath.transform.position = bugObj.transform.position;
-		bugObj.transform.parent = bugPath.transform;
+		GameObject pathMover = new GameObject("BugPathMover");
+		pathMover.transform.parent = bugPath.transform;
+		pathMover.transform.localPosition = Vector3.zero;
+		pathMover.transform.localRotation = Quaternion.identity;
+		bugObj.transform.parent = pathMover.transform;
 		
 		float flightTime = defaultFlightTime;
 		if (bugPathAnimations.Count > 0) {
 			AnimationClip pathClip = bugPathAnimations[Random.Range(0, bugPathAnimations.Count)];
 			if (pathClip) {
 				float speed = bugFlyingSpeed > 0 ? bugFlyingSpeed : 1;
-				Animation pathAnimation = (Animation)bugPath.AddComponent(typeof(Animation));
+				Animation pathAnimation = (Animation)pathMover.AddComponent(typeof(Animation));
 				pathAnimation.AddClip(pathClip, pathClip.name);
 				pathAnimation[pathClip.name].speed = speed;
 				pathAnimation.Play(pathClip.name);
@@ -651,10 +656,10 @@
 			}
 		}
 		
-		// Destroying the path removes its child bug too; a bug without a parent is destroyed
-		// alone.
+		// The bug's parent is the path's mover, so destroying the path above it removes the mover
+		// and the bug too; a bug without a parent is destroyed alone.
 		if (bugPath)
-			Destroy(bugPath.gameObject);
+			Destroy(bugPath.parent ? bugPath.parent.gameObject : bugPath.gameObject);
 		else if (bugObj)
 			Destroy(bugObj);
 	}
